In WQZM, the "cs" and "fr" layouts for the junk rescan and stop texts are the same arrangement written out twice. Both use the same left inset for each text and icon, and both wrap the two texts at a fixed width. Only the font size and the width differ, but that is hard to see among ten near-identical assignments per language, and a tweak to one can easily miss the other. State the shared arrangement once, so that each language shows only its own values. Every element must end up with exactly the layout it has today.

The "cs" and "fr" cases of WQZM each spend ten assignments on the rescan and stop elements of mQ4X. Set side by side, they describe one arrangement. JunkRescanNowText, RescanIcon, JunkStopScanText and StopIcon all get a left margin of 15 with zero on the other sides, both texts get one common font size, and both are set to wrap with one common width. The only real differences are 16 and 165 for "cs" against 18 and 120 for "fr".

The trouble is that the code hides this. The font size and the width are each written twice within a single case, and the inset four times, so changing how wide the Czech texts may grow means finding two lines that have to agree. Nothing marks them as a pair. The two cases even list the stop assignments in a slightly different order, with "fr" setting the font size before the icon margin, which makes a reader compare line by line to learn that the result has the same shape.

I want one private method that holds the arrangement and takes the two numbers that vary. Each case then becomes a single call with named arguments, so fontSize and width are readable at the call site without opening the method. The inset of 15 is common to both languages, so it stays inside as one local Thickness rather than becoming a third parameter that would always receive the same value. Thickness is a value type, so assigning that local to four elements does not tie their margins together.

I considered a more general method that takes a text element, its icon and their separate margins, and calling it once for rescan and once for stop. That would still repeat the size and width inside each case, and it would need the declared types of those elements, which I would have to check in the XAML first. Going through mQ4X directly avoids that question. Merging the two case labels does not work either, because the numbers differ, and a table of layouts for all languages is far more machinery than two matching cases justify.

For "cs", the present lines give both texts font size 16, wrapping and width 165, with all four left margins at 15. Calling the shared method with 16 and 165 assigns the same ten properties the same values, in the same order. For "fr", the present lines give 18, wrapping and width 120, again with margins of 15. The call with 18 and 120 produces that too, and the three clean assignments that follow in that case, a margin of 8, a font size of 20 and a delete icon margin of 15, stay where they are.

The one thing that moves is the order in "fr": StopIcon gets its margin before JunkStopScanText gets its font size, instead of after. These are independent properties on separate elements, so the finished layout is identical. It could only matter if an assignment threw between the two, and then the layout would be half applied either way. The new method has no try block of its own, so an exception still travels up to the catch in WQZM and is passed to NQ4T.HcS with the same marker string.

The comments need some care. The explanation that wrapping depends on a limited width currently sits in the "cs" case and quotes 165, so it belongs with the shared assignments and should no longer mention one language's number. The remark about "fr" using width 120 with font size 18 stays next to its call, where both values are still present. The file header should say that the two layouts share a helper whose exceptions reach the same catch. WQZM keeps its name and signature, so the call this.WQZM() in another part of the class is unaffected.

A test worth having would run WQZM on the UI thread with the language code set to "cs" and then, on a fresh window, "fr". It would check margin, font size, wrapping and width on both texts, and the margin on both icons. It should also check that "fr" still sets JunkCleanNowText and DeleteIcon while "cs" leaves them alone, since that is the difference most easily lost when two similar cases are brought together.

@@ -6,7 +6,8 @@
  * matching case changes nothing inside the switch. Nothing is ever reset, so a value set for one
  * code stays in place if the methods later run for a different code that does not assign that
  * property. Both catch any exception and pass a marker string and the exception message to
- * NQ4T.HcS.
+ * NQ4T.HcS. The "cs" and "fr" layouts in WQZM share a private helper, whose exceptions reach the
+ * catch in WQZM.
  */
 using System;
 using System.ServiceProcess;
@@ -191,21 +192,7 @@
                         switch (cQUb.MQUf.yQf7().KQUz().ToLower())
                         {
                             case "cs":
-                                // Both the rescan text and its icon get a left inset of 15, so the
-                                // two stay aligned.
-                                mQ4X.JunkRescanNowText.Margin = new Thickness(15, 0, 0, 0);
-                                mQ4X.RescanIcon.Margin = new Thickness(15, 0, 0, 0);
-                                mQ4X.JunkRescanNowText.FontSize = 16;
-                                // TextWrapping breaks lines only when the element's width is
-                                // limited. In this method every Wrap is set together with a fixed
-                                // Width, here 165, and that width is what causes the wrapping.
-                                mQ4X.JunkRescanNowText.TextWrapping = TextWrapping.Wrap;
-                                mQ4X.JunkRescanNowText.Width = 165;
-                                mQ4X.JunkStopScanText.Margin = new Thickness(15, 0, 0, 0);
-                                mQ4X.StopIcon.Margin = new Thickness(15, 0, 0, 0);
-                                mQ4X.JunkStopScanText.FontSize = 16;
-                                mQ4X.JunkStopScanText.TextWrapping = TextWrapping.Wrap;
-                                mQ4X.JunkStopScanText.Width = 165;
+                                ApplyWrappedRescanAndStop(fontSize: 16, width: 165);
                                 break;
 
                             // "cn" is the first case that also changes JunkCleanNowText and
@@ -252,18 +239,9 @@
                                 break;
 
                             case "fr":
-                                mQ4X.JunkRescanNowText.Margin = new Thickness(15, 0, 0, 0);
-                                mQ4X.RescanIcon.Margin = new Thickness(15, 0, 0, 0);
-                                mQ4X.JunkRescanNowText.FontSize = 18;
                                 // "fr" wraps both the rescan and the stop text at width 120, the
                                 // narrowest width in this method, while using font size 18.
-                                mQ4X.JunkRescanNowText.TextWrapping = TextWrapping.Wrap;
-                                mQ4X.JunkRescanNowText.Width = 120;
-                                mQ4X.JunkStopScanText.Margin = new Thickness(15, 0, 0, 0);
-                                mQ4X.JunkStopScanText.FontSize = 18;
-                                mQ4X.StopIcon.Margin = new Thickness(15, 0, 0, 0);
-                                mQ4X.JunkStopScanText.TextWrapping = TextWrapping.Wrap;
-                                mQ4X.JunkStopScanText.Width = 120;
+                                ApplyWrappedRescanAndStop(fontSize: 18, width: 120);
                                 mQ4X.JunkCleanNowText.Margin = new Thickness(8, 0, 0, 0);
                                 mQ4X.JunkCleanNowText.FontSize = 20;
                                 mQ4X.DeleteIcon.Margin = new Thickness(15, 0, 0, 0);
@@ -371,6 +349,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the rescan and stop texts on mQ4X the same font size and wrapping width, and
+        /// insets both texts and their icons equally so that each pair stays aligned.
+        /// </summary>
+        private void ApplyWrappedRescanAndStop(double fontSize, double width)
+        {
+            Thickness inset = new Thickness(15, 0, 0, 0);
+            mQ4X.JunkRescanNowText.Margin = inset;
+            mQ4X.RescanIcon.Margin = inset;
+            mQ4X.JunkRescanNowText.FontSize = fontSize;
+            // TextWrapping breaks lines only when the element's width is limited, so each Wrap is
+            // set together with a fixed Width.
+            mQ4X.JunkRescanNowText.TextWrapping = TextWrapping.Wrap;
+            mQ4X.JunkRescanNowText.Width = width;
+            mQ4X.JunkStopScanText.Margin = inset;
+            mQ4X.StopIcon.Margin = inset;
+            mQ4X.JunkStopScanText.FontSize = fontSize;
+            mQ4X.JunkStopScanText.TextWrapping = TextWrapping.Wrap;
+            mQ4X.JunkStopScanText.Width = width;
+        }
+
    
 
     }
